When the boss and its target are moved to a spawn point, the boss always faces world +Z, whatever way the point is turned. Callers should be able to opt in to the spawn point's horizontal heading, so stages can orient the face-off. Existing three-value argument lists must behave as today.

The repositioning code copies the spawn point's position onto the boss but then sets its rotation to Quaternion.identity. The target is placed at the point's position plus myTransform.forward times disToPlayer, so the pair always lines up along world +Z. A designer who turns a spawn point to face down a corridor gets no effect from it. Nothing in the argument list can ask for anything else, because only a spawn id, a distance and the face-to-face flag are passed on.

I want the heading to be opt-in. Reading the point's rotation unconditionally would be shorter, but it would silently move the target in any stage whose points happen to be turned, and nobody may have noticed those rotations because they are ignored today. An optional fourth value in args suits the way this method is already fed: I check the array length before reading it, so a list of three still works and means the current facing. Like its neighbours the value is unboxed with a direct cast, so it has to be a real bool.

Only the yaw should carry over. Copying the full rotation would tip the boss on a tilted point and, since the target is placed along the boss's forward, push the target above or below the point's height. Building the rotation from eulerAngles.y alone keeps forward horizontal. The offset calculation needs no change because it already follows myTransform.forward, but the comment beside it, which promises +Z, has to be corrected. The private typed overload gains a parameter; I should still check that nothing reaches it by reflection with three arguments.

Take a spawn point at (10,0,5) with a yaw of 90 degrees and a distance of 3. Today the target lands at (10,0,8), and it still does with three arguments or with false as the fourth. With true, the boss faces +X and the target lands at (13,0,5), give or take float rounding. A test should pin both results, plus a point that is also pitched, where the target's height must remain 0.

@@ -479,10 +479,13 @@
 		float disToPlayer = ( float )args[ 1 ];
 		bool isFaceToFace = ( bool )args[ 2 ];
 
-		SetOwnAndTargetPos( spawnId, disToPlayer, isFaceToFace );
-	}
-
-	private void SetOwnAndTargetPos( int spawnId, float disToPlayer, bool isFaceToFace )
+		// The fourth argument is optional; without it the boss faces world +Z.
+		bool useSpawnYaw = ( args.Length > 3 ) && ( bool )args[ 3 ];
+
+		SetOwnAndTargetPos( spawnId, disToPlayer, isFaceToFace, useSpawnYaw );
+	}
+
+	private void SetOwnAndTargetPos( int spawnId, float disToPlayer, bool isFaceToFace, bool useSpawnYaw )
 	{
 		Character target = TargetObject as Character;
 		EnemySpawnPoint EnemySpawnPoint = Singleton<StageManager>.I.GetEnemySpawnPoint( spawnId );
@@ -491,12 +494,16 @@
 		if( EnemySpawnPoint != null && target != null )
 		{
 			myTransform.position = EnemySpawnPoint.myTransform.position;
-			myTransform.rotation = Quaternion.identity;
+			// Only the yaw is taken from the spawn point, so a tilted point neither tips the boss
+			// nor changes the height of the target.
+			myTransform.rotation = useSpawnYaw
+				? Quaternion.Euler( 0.0f, EnemySpawnPoint.myTransform.eulerAngles.y, 0.0f )
+				: Quaternion.identity;
 
 			target.Idle( false );
-			// The boss stands on the spawn point with identity rotation, so its forward is world
-			// +Z and the target lands disToPlayer along +Z. For example, spawn (10,0,5) with
-			// distance 3 puts the target at (10,0,8).
+			// The target lands disToPlayer along the boss's forward, which is world +Z unless
+			// useSpawnYaw is set. For example, spawn (10,0,5) with distance 3 puts the target at
+			// (10,0,8), or at (13,0,5) when the yaw of the spawn point is 90 and is used.
 			Vector3 disDir = EnemySpawnPoint.myTransform.position + ( myTransform.forward * disToPlayer  );
 			target.myTransform.position = disDir;
 
